Loading a product from its registry key stops at the first value that has the wrong registry type or, for the hardware family code, is not a number. Every field read after it is then left unset, although its own value is fine. The cartridge scan has the same weakness: one wrongly typed ink value hides the cartridges that follow.

An unreadable value should count as missing and affect nothing else. Its field gets the usual default, a date still falls back to its legacy name, and a cartridge entry is skipped. Readable values must load exactly as today.

PopulateFromRegistry reads all its backing fields inside a single try block. Each text field is a direct cast of the result of GetValue to string, and m_HardwareFamilyCode goes through Convert.ToInt32. Both operations throw on unexpected content: the cast throws InvalidCastException when the value is stored as a DWORD or a multi-string, and the conversion throws FormatException on text that is not a number. The one catch then ends the load.

The order of the reads therefore decides how much is lost. A wrongly typed ProductNumber costs every other field, while a wrongly typed UUID costs only itself. Nothing in the meaning of these fields justifies that dependency. The product line group does not become less trustworthy because the product number has the wrong type, so the failure should stay with the value that caused it.

Take a key where HardwareFamilyCode holds the text "n/a", EOSDate2 holds "20200131" and UUID holds a stored identifier. Today Convert.ToInt32 throws, so the two date calls and the UUID read never run. On a first load m_EOSDate stays at year 1 and m_UUID stays null. With the new code m_HardwareFamilyCode becomes 0, EOSDate2 is still passed to GetDateValueFromRegistry, and m_UUID receives the stored text.

The UUID loss matters because the application copies CurrentProduct.UUID into the device identifier of its metrics. If the field is empty, the UUID getter probably derives a substitute, so the device would be reported under a different identifier without any visible error. I take this as the strongest reason not to leave the load as it is, since a wrong identifier is harder to notice than a missing name.

GetDateValueFromRegistry has the same cast twice, once for the requested name and once for the name without the trailing 2. Because the cast sits outside that method's own error handling, a DWORD under ObsoleteDate2 escapes and also prevents EOSDate2 and UUID from being read. It skips the legacy lookup as well, although ObsoleteDate may hold a perfectly good date. Once a wrongly typed value reads as an empty string, the existing comparison with string.Empty sends it to the legacy name without any further condition.

The cartridge scan in InkLevels repeats the pattern. Suppose Ink_Black is a DWORD of 45 and Ink_Cyan is the string "OK:80", and the names come back in that order. Today the cast fails on Ink_Black and the scan ends before it reaches Ink_Cyan. With the new code Ink_Black reads as an empty string, fails the Contains(":") check and is passed over, and then Ink_Cyan passes that check as it should.

I put the tolerant reads into two small private methods, one for text and one for integers. The alternative that the present code suggests is a try block around each field, but that would repeat the same handler many times in PopulateFromRegistry and again in the other two places. With one text reader, the rule that an unreadable value counts as missing is stated once and holds for fields, dates and cartridges alike.

I also considered calling ToString on whatever the registry returns, so that a DWORD 1 would become "1". I decide against it, because it would give a meaning to values that are rejected today. A multi-string would turn into its type name, and a numeric MASL would begin to match text comparisons. Treating such values as absent is the conservative choice and matches the defaults that each read already supplies.

The integer reader keeps Convert.ToInt32 on the raw object and does not switch to a plain string parse. A DWORD and a numeric string are both accepted today, and both must stay accepted: "7" gives 7 and a DWORD 7 gives 7, before and after. Only the failing cases change, namely non-numeric text, a number out of range, or a type that cannot be converted, and they all give 0, the same result as a missing value.

The outer try in PopulateFromRegistry stays. The new readers deal with the content of a value, not with a key that is closed or cannot be accessed, and GetValue can still throw in those situations. Catching that per field would only repeat the same failure for each name. The summary comment has to say this, because its present claim that a non-string or non-numeric value stops the load is no longer true. The comments beside the two casts need the same correction.

Callers can notice two differences. A field whose value is unreadable now gets its default instead of keeping whatever it held before, which means an empty string instead of null on a first load, and a reset instead of a stale value on a reload. Also, if every ink value has the wrong type, the scan now finishes normally, so InkLevels probably returns the same null as for a product without ink values, and no longer the empty list from the error path. The application has a foreach directly over CurrentProduct.InkLevels, so it still has to be checked that this loop is reached only after a null check. The ordinary case without cartridges should already require one.

Tests should use a scratch registry key. One should store a DWORD under ProductNumber and assert that the name, line group, dates and UUID still load while the product number is empty. Another should use "n/a" for HardwareFamilyCode and expect 0 together with the stored UUID. A third should put a DWORD in EOSDate2 beside a valid legacy EOSDate and expect the legacy date. The last should mix a DWORD ink value with a valid one and expect exactly the valid cartridge, whatever the order of the names. A key with only well-formed values should load as it does now.

@@ -461,10 +461,10 @@
                         {
                             if (name.ToLower().Contains("ink_") || name.ToLower().Contains("toner_") || name.ToLower().Contains("inkcartridge_"))
                             {
-                                // A non-string value makes this cast throw, which ends the whole
-                                // scan through the catch below. Values without a colon are
-                                // skipped.
-                                string lineraw = (string)ProductRegistryKey.GetValue(name);
+                                // A value of the wrong registry type reads as an empty string.
+                                // Like any other value without a colon, it is skipped, and the
+                                // scan goes on to the next name.
+                                string lineraw = GetStringValueFromRegistry(name);
                                 if (DebugLog.IsDebug)
                                     DebugLog.LogDebugMessage("check InkLevel from : " + lineraw, IXVEVO.SSF.Common.DebugLog.IndentType.None);
                                 if (lineraw.Contains(":"))
@@ -666,6 +666,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads a text value. A missing value, or one stored with a non-text registry type, gives
+        /// an empty string, so one bad value does not keep the caller from reading the others.
+        /// </summary>
+        string GetStringValueFromRegistry(string regName)
+        {
+            string strValue = ProductRegistryKey.GetValue(regName, string.Empty) as string;
+            if (strValue == null)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Ignoring non-string registry value " + regName, DebugLog.IndentType.None);
+                return string.Empty;
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Reads an integer stored as a number or as numeric text. A missing value, or one that
+        /// cannot be converted, gives 0.
+        /// </summary>
+        int GetIntValueFromRegistry(string regName)
+        {
+            object rawValue = ProductRegistryKey.GetValue(regName, "0");
+            try
+            {
+                return Convert.ToInt32(rawValue);
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Exception in GetIntValueFromRegistry getting " + regName + ": " + ex.Message, DebugLog.IndentType.None);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads a date string and returns default(DateTime), year 1, when the value is missing or
         /// cannot be parsed. When a name ending in 2 is empty, it falls back to the same name
         /// without the 2, for example EOSDate2 to EOSDate. Only a value found under the 2-suffixed
@@ -677,13 +712,12 @@
         {
             DateTime dtDate = new DateTime();
             bool bNewFieldSet = true;
-            // A non-string value makes this cast throw outside the try below. The exception then
-            // reaches PopulateFromRegistry's handler, which skips the fields that would have
-            // followed.
-            string strValue = (string)ProductRegistryKey.GetValue(regName, string.Empty);
+            // A value of the wrong registry type reads as empty here, so it takes the same
+            // fallback to the legacy name as a missing one.
+            string strValue = GetStringValueFromRegistry(regName);
             if (strValue == string.Empty && regName.EndsWith("2"))
             {
-                strValue = (string)ProductRegistryKey.GetValue(regName.Substring(0, regName.Length - 1), string.Empty);
+                strValue = GetStringValueFromRegistry(regName.Substring(0, regName.Length - 1));
                 bNewFieldSet = false;
             }
             if (strValue != string.Empty)
@@ -719,9 +753,10 @@
         }
 
         /// <summary>
-        /// Loads every backing field inside one try block in a fixed order. An exception, such as
-        /// from a non-string or non-numeric value, stops loading at that point and leaves the later
-        /// fields at their earlier values. Missing values become empty strings, 0 or year-1 dates.
+        /// Loads every backing field in a fixed order. A missing value, or one that cannot be read
+        /// as the expected type, becomes an empty string, 0 or a year-1 date and does not affect
+        /// the other fields. The try block is for failures of the key itself, such as denied
+        /// access, which stop loading at that point.
         /// </summary>
         protected virtual void PopulateFromRegistry()
         {
@@ -729,37 +764,36 @@
             {
                 try
                 {
-                    m_ProductNumber = ((string)ProductRegistryKey.GetValue("ProductNumber", string.Empty)).ToUpper();
+                    m_ProductNumber = GetStringValueFromRegistry("ProductNumber").ToUpper();
                     // Everything from the first # on is cut off, so ABC12#XYZ becomes ABC12. A #
                     // at index 0 stays, because only positions above 0 are cut.
                     int plus = m_ProductNumber.IndexOf("#");
                     if (plus > 0)
                         m_ProductNumber = m_ProductNumber.Substring(0, plus);
 
-                    m_ProductLineCode = (string)ProductRegistryKey.GetValue("ProductLineCode", string.Empty);
-
-                    m_ProductLineGroup = (string)ProductRegistryKey.GetValue("ProductLineGroup", string.Empty);
-
-                    m_MASL = (string)ProductRegistryKey.GetValue("MASL", string.Empty);
-
-                    m_ProductName = (string)ProductRegistryKey.GetValue("ProductName", string.Empty);
-
-                    m_ProducNametOID = (string)ProductRegistryKey.GetValue("ProductOID", string.Empty);
+                    m_ProductLineCode = GetStringValueFromRegistry("ProductLineCode");
+
+                    m_ProductLineGroup = GetStringValueFromRegistry("ProductLineGroup");
+
+                    m_MASL = GetStringValueFromRegistry("MASL");
+
+                    m_ProductName = GetStringValueFromRegistry("ProductName");
+
+                    m_ProducNametOID = GetStringValueFromRegistry("ProductOID");
                     if (m_ProducNametOID == string.Empty)
                     {
-                        m_ProducNametOID = (string)ProductRegistryKey.GetValue("ProductNameOID", string.Empty);
-                    }
-
-                    m_ProductSeriesOID = (string)ProductRegistryKey.GetValue("ProductSeriesOID", string.Empty);
-
-                    // Accepts an integer or a numeric string; any other text throws and aborts the
-                    // rest of the load.
-                    m_HardwareFamilyCode = Convert.ToInt32(ProductRegistryKey.GetValue("HardwareFamilyCode", "0"));
+                        m_ProducNametOID = GetStringValueFromRegistry("ProductNameOID");
+                    }
+
+                    m_ProductSeriesOID = GetStringValueFromRegistry("ProductSeriesOID");
+
+                    // Accepts an integer or a numeric string; anything else counts as 0.
+                    m_HardwareFamilyCode = GetIntValueFromRegistry("HardwareFamilyCode");
 
                     m_ObsoleteDate = GetDateValueFromRegistry("ObsoleteDate2");
                     m_EOSDate = GetDateValueFromRegistry("EOSDate2");
 
-                    m_UUID = (string)ProductRegistryKey.GetValue("UUID", string.Empty);
+                    m_UUID = GetStringValueFromRegistry("UUID");
                 }
                 catch (Exception ex)
                 {
